The test fixture hides setups that go wrong. If the game fails to start, only the first test sees the cause, and later tests carry on with a half-started game. If the race screen or the running race never arrives, the fixture returns as though it had, and the test fails later on something unrelated. A separately run start that is not built gives no clear reason, and one that never ends blocks the whole run. Each of these should fail at once and say what was not reached. Setups that work today must behave as before.

Every method here promises a state: a started game, a race screen, a race under way, the output of a finished process. The present code does the work that should lead to that state, but never checks that it got there. When all goes well nobody notices. When something breaks, the test that asked for the state gets control back and fails on its own first assertion, which says nothing about the real cause.

Start is the sharpest case. It sets started to true before it creates the folder and calls Program.Start(). If any of that throws, the first caller sees the exception, but the next caller meets the started check and returns quietly. Since many tests go through Start, one broken start probably turns into a long list of unrelated failures. Moving the flag to the end would be wrong, because the class comment says DataCenter.Init runs once per process, so a second attempt in the same process is not something to allow. I keep the flag where it is, remember the exception, and have later calls throw an InvalidOperationException that carries the first message and the first exception as its inner one. The first caller still gets the original exception unchanged.

Race and Go share a pattern: a for loop with a frame limit and a condition. The loop ends either because the condition is met or because the frames are used up, and the code after it does not tell these apart. I want one small helper that runs frames up to a limit and throws if the condition still does not hold. Two separate checks after the two loops would also work, but each would repeat its condition in negated form, and the pair could drift apart.

Take Race with a level that never opens, say 9999, supposing the game stays in the menu scene. Today the loop runs 200 frames, one more frame follows, the collected errors are cleared and Race returns normally, so the very evidence of the problem is wiped. With the helper, the 200 frames run and then an exception says the game did not reach the race screen of level 9999 in 200 frames, and names the scene it is in. The last frame and the clearing of the errors are not reached, so what the host has collected is still there to look at.

The boundary matters. If the condition first becomes true during the 200th frame, the loop stops because of the counter, yet the state has been reached. The helper therefore asks the condition again after the loop and does not judge by the counter, so that case passes as it does now. The same holds for Go at its 300th frame, and a race already in the versus state runs no frames at all, as today. A successful call runs exactly as many frames as before, which matters for tests that depend on the same draws each time. The only extra cost is one more evaluation of the condition, which just reads state.

Run has two gaps of its own. If Start.exe is not beside the tests, mono still launches and probably complains on its error stream, which the empty handler throws away. The caller is then left with an empty output or a failed write to the input. Checking for the file first gives a FileNotFoundException with the path in it. The second gap is that ReadToEnd waits for the end of the output with no limit, and WaitForExit after it has none either. A child that keeps its output open blocks the whole test run.

Putting a limit on WaitForExit alone would not help, because the code never gets past ReadToEnd in that case. So the reading goes to a task that I can wait on for a limited time, followed by a limited wait for the exit. I choose 120 seconds for each wait, which should be generous for the short command lists the menu tests type, such as 40 frames and a state query. When either wait runs out, the child is killed if it is still running, and a TimeoutException reports what it wrote to its error stream. That text arrives on another thread, so the handler and the reader both lock the builder.

I leave the exit code alone. A child that ends with a non-zero code returns its output today, and I do not know which code the start gives after a plain end of input, so treating that as a failure could break a test that is right. For a child that finishes in time, the returned text is the same complete output as before.

One thing still has to be checked: that no test calls Go in a situation where the race is not meant to begin within 300 frames. Such a test would now fail in the fixture instead of later. That seems unlikely, since Go's own comment says it runs until the race is on.

Worth pinning down in tests are a race level that does not exist, which should throw with the level number in the message, and the ordinary Race(1) followed by Go, which should pass untouched. The failed start is harder to test, because it would spoil the process for every other test, so I would verify that by hand.

@@ -13,16 +13,30 @@
 public static class TheGame
 {
     public static readonly string DataDir = Path.Combine(Path.GetTempPath(), "snowboard-tests-" + Process.GetCurrentProcess().Id);
+    /// <summary>How long Run waits for the output, and then for the exit, of the process.</summary>
+    const int RunSeconds = 120;
     static bool started;
+    static Exception startError;
 
+    /// <summary>The start cannot be tried twice in one process, so a failed one fails every later call too.</summary>
     public static void Start()
     {
+        if (startError != null)
+            throw new InvalidOperationException("The game did not start: " + startError.Message, startError);
         if (started) return;
         started = true;
-        Directory.CreateDirectory(DataDir);
-        Environment.SetEnvironmentVariable("GAME_DATA_DIR", DataDir);
-        EngineHost.OnQuit = () => { };
-        Program.Start();
+        try
+        {
+            Directory.CreateDirectory(DataDir);
+            Environment.SetEnvironmentVariable("GAME_DATA_DIR", DataDir);
+            EngineHost.OnQuit = () => { };
+            Program.Start();
+        }
+        catch (Exception e)
+        {
+            startError = e;
+            throw;
+        }
     }
 
     /// <summary>Loads the menu scene again and runs frames until its first view is open.</summary>
@@ -48,8 +62,8 @@
         PortMgr.portGame.SetCurrLevel(LevelGameType.关卡, level);
         BackBomUIInterface.instance.LevelId = level;
         Loader.GotoGame();
-        for (int i = 0; i < 200 && (Application.loadedLevelName != Loader.GameScene || UIManager.FindOpenView("GameView") == null); i++)
-            EngineHost.Frame();
+        FramesUntil("the race screen of level " + level, 200,
+            () => Application.loadedLevelName == Loader.GameScene && UIManager.FindOpenView("GameView") != null);
         EngineHost.Frame();
         EngineHost.Errors.Clear();
     }
@@ -58,8 +72,18 @@
     public static void Go()
     {
         PortMgr.portGame.CameraVersusStartSetSkip();
-        for (int i = 0; i < 300 && VersusMgr.instance.GetState() != VersusState.versus; i++)
+        FramesUntil("the running race", 300, () => VersusMgr.instance.GetState() == VersusState.versus);
+    }
+
+    /// <summary>Runs frames until the state is reached; throws if it is not after the given number of them.</summary>
+    static void FramesUntil(string what, int limit, Func<bool> reached)
+    {
+        for (int i = 0; i < limit && !reached(); i++)
             EngineHost.Frame();
+        // Asked again, as the last frame may be the one that gets there.
+        if (!reached())
+            throw new InvalidOperationException("The game did not reach " + what + " in " + limit
+                + " frames; the scene is " + Application.loadedLevelName + ".");
     }
 
     public static void Server(string settings)
@@ -67,10 +91,15 @@
         File.WriteAllText(Path.Combine(DataDir, "server.txt"), settings);
     }
 
-    /// <summary>Runs the start as its own process in a data folder of its own, typing the commands.</summary>
+    /// <summary>
+    /// Runs the start as its own process in a data folder of its own, typing the commands.
+    /// A process that does not end in time is killed, and the call throws.
+    /// </summary>
     public static string Run(string dataDir, params string[] commands)
     {
         string exe = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Start.exe");
+        if (!File.Exists(exe))
+            throw new FileNotFoundException("The start is not built beside the tests: " + exe, exe);
         ProcessStartInfo info = new ProcessStartInfo("mono", "\"" + exe + "\"")
         {
             RedirectStandardInput = true,
@@ -82,13 +111,22 @@
         info.EnvironmentVariables["GAME_DATA_DIR"] = dataDir;
         using (Process p = Process.Start(info))
         {
-            p.ErrorDataReceived += (s, e) => { };
+            System.Text.StringBuilder errors = new System.Text.StringBuilder();
+            p.ErrorDataReceived += (s, e) => { lock (errors) errors.AppendLine(e.Data); };
             p.BeginErrorReadLine();
             foreach (string c in commands) p.StandardInput.WriteLine(c);
             p.StandardInput.Close();
-            string output = p.StandardOutput.ReadToEnd();
-            p.WaitForExit();
-            return output;
+            // Read on another thread: a process that hangs keeps its output open, and reading never returns.
+            System.Threading.Tasks.Task<string> output =
+                System.Threading.Tasks.Task.Run(() => p.StandardOutput.ReadToEnd());
+            if (!output.Wait(RunSeconds * 1000) || !p.WaitForExit(RunSeconds * 1000))
+            {
+                if (!p.HasExited) p.Kill();
+                string printed;
+                lock (errors) printed = errors.ToString();
+                throw new TimeoutException("The start did not end in " + RunSeconds + " seconds. Its errors: " + printed);
+            }
+            return output.Result;
         }
     }
 }
